The single-choice field has a `CanNullable` setting, but nothing ever reads it. A field that must not be left empty still passes validation with no choice made. Such a field should report a validation error while nothing is selected. Fields that allow empty values should keep working as they do now.

Today the indexer `this[string columnName]` always returns an empty string, and `Error` just forwards to `this["Value"]`. Validation therefore never complains, whatever the state. `CanNullable` is declared with a default of `true` but no logic consults it, so setting it to `false` changes nothing.

`GetValue` already carries the rule for "nothing chosen": `Value` is null, or its text is blank. `ConvertValue` produces `""` for empty stored input or a failed parse, and that also counts as nothing chosen. I want validation and `GetValue` to agree exactly on this, so I lift the check into one private `IsValueEmpty` property and use it in both places. I considered checking `Value is ListItemValueM` in the indexer instead. That would quietly differ from what `GetValue` treats as empty. It would also differ for an item whose text happens to be blank, which `GetValue` already turns into `""`.

The indexer now returns a message only when the column is `"Value"`, `CanNullable` is false, and the value is empty. Every other column name still yields `""`. Because `CanNullable` defaults to `true`, every existing caller sees the same empty error strings as before, and `GetValue` returns the same results. The error probably surfaces through the base class's data-error plumbing whenever `Value` changes; that re-query behaviour still has to be checked in the base class.

Examples: with `CanNullable = false` and `Value` equal to `""` after converting an empty stored entry, `this["Value"]` is `""` today and becomes "A value must be selected". `Error` returns the same message. Once an item with Id 7 is selected, both return `""`. With the default `CanNullable = true` and `Value` null, both calls return `""` as before.

A test should pin down these cases:
- Non-nullable and empty gives the error.
- Non-nullable with a chosen item gives no error.
- Nullable and empty gives no error.
- A column name other than `"Value"` gives `""`.
- `GetValue` still returns `""` for null and the Id text for a chosen item.

@@ -25,11 +25,18 @@
 
         public ObservableCollection<ListItemValueM> Items { get; }
 
+        // Nothing is chosen when Value is null or its text is blank.
+        private bool IsValueEmpty => Value == null || String.IsNullOrWhiteSpace(Value.ToString());
+
         public override string this[string columnName]
         {
             get
             {
                 string result = "";
+
+                // A field that may not be empty must have one of the items chosen.
+                if (columnName == "Value" && !CanNullable && IsValueEmpty)
+                    result = "A value must be selected";
 
                 return result;
             }
@@ -39,8 +46,8 @@
 
         public override string GetValue()
         {
-            // Any other Value is cast to ListItemValueM, so it must hold one of the items.
-            if (Value == null || String.IsNullOrWhiteSpace(Value.ToString())) return "";
+            // Any non-empty Value is cast to ListItemValueM, so it must hold one of the items.
+            if (IsValueEmpty) return "";
 
             return ((ListItemValueM)Value).Id.ToString();
         }
